On the database selection page, any switch the user has flipped but not yet applied is lost whenever the list is rebuilt. This happens after a database is deleted and after an import adds a new one. The filter bar is also misleading. It shows the language flags even when the language filter setting is off and every database is listed, and it cannot be used to see the other databases. Unapplied switches should survive such refreshes. The bar should show whether the list is filtered, and tapping it should switch between the filtered and the full list on this page, without changing the stored setting.

Today the page builds its rows in `RefreshItemsSource`. Each call starts a fresh `tempDbList` and walks `MVM.databaseModel.databases.DbList`. It adds a `Clone()` of every database that passes the language filter and then hands the new collection to `DatabaseListView`. Enable All, Disable All and the row toggles only touch those clones, and nothing reaches the stored list until `ApplyBtn_Clicked`. That is deliberate: the clones are the page's scratch area.

The problem is that the scratch area is thrown away on every refresh. `RefreshItemsSource` is called again by `DeleteItem_Clicked` after a successful delete. As I know of the program, the register popup and the offline import page also call `RefreshItemsSource(false)` on this page when an import finishes. Each such call clones afresh from the stored list, so every row goes back to its stored `Active` value. Here is an example. Suppose A (source "de", active) and B (inactive) are stored and the user switches A off and B on. Then the user deletes an unrelated database or imports a new one. The list comes back with A on and B off, and nothing tells the user that the earlier choices are gone.

The second weakness sits in the constructor. The filter bar is shown whenever either filter string is set, but whether the list is actually filtered depends on `b_langFilter`, which is read once from `Settings.Current.b_LanguageFilter`. With the setting off and "de" as source filter, the bar shows the de flag while all databases are listed. With the setting on, the user has no way to look at databases outside the filter without leaving the page and changing settings. Any switches made so far would be lost on the way.

Both problems come from one design gap. The rows are the only place where pending state lives, and the rows are rebuilt from the stored list. I want a second level: working copies of every stored database, not only the filtered ones, that persist for the life of the page. The visible `tempDbList` then becomes a filtered view over those copies that shares the same objects. I will call the full set `allDbItems`. Refreshing rebuilds `allDbItems` from `DbList`, so deleted databases drop out and imported ones appear. Each new copy takes its `Active` value from the previous copy with the same `DB`, and that is how pending switches survive. Switching the filter does not touch `allDbItems` at all; it only re-filters into a new `tempDbList`.

The code suggests an alternative: keep cloning into `tempDbList` as now and carry the `Active` values over from the old `tempDbList`. That would fix the delete and import cases only for databases that were visible. It would lose any switch on a database that the filter hides, which matters once the user can flip the filter on the page. It also could not serve a filter switch without recloning from the stored list. Holding all copies separately is what makes both cases work.

For matching old and new copies I use the same criterion that Apply already uses, `x.DB == db.DB`, through `FirstOrDefault`. That way I make no new assumption about what identifies a database, and I use the same equality that Apply relies on. A database with no earlier copy, such as a fresh import, keeps the `Active` value that `Clone` gives it. On the first load I skip the carry-over entirely. The constructor calls `RefreshItemsSource(true)`, and at that point there are no user choices yet. That also lets me drop the constructor's own initialisation of `tempDbList` from `DbList`. It filled the field with the stored objects themselves, and the refresh replaced it immediately anyway.

The filter test moves out of the loop into a small predicate, `MatchesLanguageFilter`, with exactly the old branches. With the filter off, everything passes. With both strings empty, everything passes. With only a target filter, `TargetLan` must match; with only a source filter, `SourceLan` must match; with both, both must match. Keeping these cases identical matters. With the page filter left as it starts, the visible list must be the same as today for any stored data.

The filter bar gets a `TapGestureRecognizer` added in code, next to the existing filter bar setup, so no markup change is needed. Tapping it flips `b_langFilter`, dims or undims the bar and re-filters. I deliberately do not write the flipped value back to `Settings.Current`. The task is a view switch for this page, and the stored setting affects other parts of the app. The dimming is a plain `Opacity` change: full strength while the list is filtered, 0.4 while everything is shown. The same call runs in the constructor, so the bar is already honest on the first appearance. When neither filter string is set, the bar stays hidden as before and there is nothing to tap. In that case `b_langFilter` makes no difference to the list anyway.

Apply itself needs no new logic, but I want its comments to stay true. It still branches on `b_langFilter`, which now means the page's current filter state. With the filter off, `tempDbList` holds every working copy in stored order, and the stored list is replaced by it as before. With the filter on, every stored database is first set inactive and then the listed ones get their state. One consequence should be stated openly rather than changed quietly. Say the user shows the full list, switches on a database that the filter hides, turns the filter back on and applies. That database still ends inactive, because the filtered Apply has always deactivated what is not listed. I leave that rule alone and extend its comment to say so, since changing what Apply stores is outside this task.

Enable All and Disable All keep working on `tempDbList`, so they affect only the visible rows. Now that hidden rows can carry their own pending state, I note in the comment that those keep theirs. The delete handler's comment and the header comment at the top of the file also need updating. The header says the clones live in `tempDbList` and does not mention the tap, and both statements would otherwise become inaccurate.

Two examples show the difference. In the first, stored A (de→en, active) and B (fr→en, active), the setting is on with source "de", and only A is listed. The user switches A off, then imports C (de→en, inactive), and the import page calls `RefreshItemsSource(false)`. Today A reappears active and C inactive; applying leaves A and C active-or-not as stored and B deactivated. With the new code, A stays off and C shows inactive; applying stores all three as inactive, which is what the user asked for. In the second, the setting is off with source "de". Today the bar shows the de flag over a list of A and B. Now the bar is dimmed over A and B, a tap brightens it and shows only A, and a second tap brings B back with whatever switch the user gave it earlier.

Callers keep their contract. `RefreshItemsSource(false)` and the parameterless call from the delete handler still rebuild the list from the stored databases. The only difference is that they keep pending switches. `RefreshItemsSource(true)` still reads the filter strings from settings. Both the signature and the default stay as they are.

A test should pin down several things. Toggles survive `RefreshItemsSource(false)` for databases that remain. A deleted database disappears from both lists. A newly stored database appears with its stored state. With the page filter as read from settings, the filtered list matches the old branch logic for all four combinations of empty and set filter strings. Flipping the filter twice returns the same items, with the same `Active` values, in stored order. After a flip to the full list, Apply replaces `DbList` with all working copies. After a flip back to filtered, Apply deactivates the hidden databases.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored databases in a list where the user switches each one active or inactive,
- * working on items produced by Clone in tempDbList rather than on MVM's list. The constructor
- * reads the language filter settings, labels the controls and fills the list through
- * RefreshItemsSource. Enable All, Disable All and the row toggles change only those items. Apply
+ * working on items produced by Clone in allDbItems rather than on MVM's list; tempDbList holds
+ * the ones that pass the language filter. The constructor reads the language filter settings,
+ * labels the controls and fills the list through RefreshItemsSource, which keeps toggles not yet
+ * applied when it runs again. Tapping the filter bar switches the filter for this page only.
+ * Enable All, Disable All and the row toggles change only the listed items. Apply
  * writes their Active states back to MVM's list, saves the settings, rebuilds connections, clears
  * loaded data and leaves the page. Each row also gets context actions for impressum, alteration
  * and deletion.
@@ -30,15 +32,23 @@
     MainViewModel MVM;
 
     /// <summary>
-    /// Items shown in the list; edits stay here until Apply.
+    /// Items shown in the list: the working copies from allDbItems that pass the language filter.
+    /// Edits stay on them until Apply.
     /// </summary>
     ObservableCollection<Helpers.Database> tempDbList;
+
+    /// <summary>
+    /// Working copies of every stored database, listed or not. Toggles made on the page live here,
+    /// so they survive a refresh of the list and a switch of the language filter.
+    /// </summary>
+    List<Helpers.Database> allDbItems = new List<Helpers.Database>();
 
     String str_srcFilter = "";
     String str_tarFilter = "";
     /// <summary>
-    /// Read once in the constructor, so a change to the setting while the page is open has no
-    /// effect here.
+    /// Starts from the setting read in the constructor, so a change to the setting while the page
+    /// is open has no effect here. Tapping the filter bar switches it for this page; the stored
+    /// setting itself is not changed.
     /// </summary>
     Boolean b_langFilter;
 
@@ -93,10 +103,16 @@
             }
         }
 
-        tempDbList = new ObservableCollection<Helpers.Database>(MVM.databaseModel.databases.DbList);
-                
-        // With true, the filter strings are taken from Settings; later refreshes, such as after a
-        // delete, reuse the stored values.
+        // The bar can be tapped to switch between the filtered and the full list on this page.
+        FilterStack.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => ToggleLanguageFilter())
+        });
+        UpdateFilterBar();
+
+        // With true, the filter strings are taken from Settings and the working copies are built
+        // fresh; later refreshes, such as after a delete or an import, reuse the stored filter
+        // values and keep the toggles that have not been applied yet.
         RefreshItemsSource(true);
     }
 
@@ -115,54 +131,86 @@
     /// <summary>
     /// Refreshes the ListView's ItemsSource
     /// </summary>
+    /// <param name="b_firstLoad">True on the first load: the filter strings are read from Settings
+    /// and no earlier toggles are carried over.</param>
     public void RefreshItemsSource(Boolean b_firstLoad = false)
     {
-        // A new collection on each call, so rows from an earlier refresh do not remain.
-        tempDbList = new ObservableCollection<Helpers.Database>();
-
         if (b_firstLoad)
         {
             str_srcFilter = Settings.Current.str_SrcLangFilter;
             str_tarFilter = Settings.Current.str_TarLangFilter;
         }
 
+        // New working copies on each call, so databases deleted since the last refresh drop out
+        // and imported ones appear. A database that was already there keeps the Active state the
+        // user gave it on this page, since that state is stored only by Apply.
+        var previousItems = b_firstLoad ? new List<Helpers.Database>() : allDbItems;
+        allDbItems = new List<Helpers.Database>();
+
         foreach (var d in MVM.databaseModel.databases.DbList)
         {
-            // With the filter on, an empty side matches anything: source "de" and no target keeps
-            // only databases whose SourceLan is "de", and both set requires both to match; with
-            // the filter off, every database is listed.
-            if (b_langFilter)
-            {
-                if(String.IsNullOrEmpty(str_srcFilter) && String.IsNullOrEmpty(str_tarFilter))
-                {
-                    tempDbList.Add(d.Clone());
-                }
-                else if (String.IsNullOrEmpty(str_srcFilter) && !String.IsNullOrEmpty(str_tarFilter))
-                {
-                    if(d.TargetLan == str_tarFilter)
-                    {
-                        tempDbList.Add(d.Clone());
-                    }
-                }
-                else if (!String.IsNullOrEmpty(str_srcFilter) && String.IsNullOrEmpty(str_tarFilter))
-                {
-                    if (d.SourceLan == str_srcFilter)
-                    {
-                        tempDbList.Add(d.Clone());
-                    }
-                }
-                else if (d.SourceLan == str_srcFilter && d.TargetLan == str_tarFilter)
-                {
-                    tempDbList.Add(d.Clone());
-                }
-            }
-            else
-            {
-                tempDbList.Add(d.Clone());
+            var copy = d.Clone();
+            var previous = previousItems.FirstOrDefault(p => p.DB == d.DB);
+
+            if (previous != null)
+            {
+                copy.Active = previous.Active;
+            }
+
+            allDbItems.Add(copy);
+        }
+
+        ShowFilteredItems();
+    }
+
+    /// <summary>
+    /// Fills the list with the working copies that pass the language filter
+    /// </summary>
+    void ShowFilteredItems()
+    {
+        // A new collection on each call, so rows from an earlier refresh do not remain. The items
+        // themselves are shared with allDbItems, so toggles on them are kept.
+        tempDbList = new ObservableCollection<Helpers.Database>();
+
+        foreach (var d in allDbItems)
+        {
+            if (MatchesLanguageFilter(d))
+            {
+                tempDbList.Add(d);
             }
         }
 
         DatabaseListView.ItemsSource = tempDbList;
+    }
+
+    /// <summary>
+    /// Checks whether a database is listed under the current language filter
+    /// </summary>
+    /// <param name="d">Database to check</param>
+    Boolean MatchesLanguageFilter(Helpers.Database d)
+    {
+        // With the filter on, an empty side matches anything: source "de" and no target keeps
+        // only databases whose SourceLan is "de", and both set requires both to match; with
+        // the filter off, every database is listed.
+        if (!b_langFilter)
+        {
+            return true;
+        }
+
+        if (String.IsNullOrEmpty(str_srcFilter) && String.IsNullOrEmpty(str_tarFilter))
+        {
+            return true;
+        }
+        else if (String.IsNullOrEmpty(str_srcFilter))
+        {
+            return d.TargetLan == str_tarFilter;
+        }
+        else if (String.IsNullOrEmpty(str_tarFilter))
+        {
+            return d.SourceLan == str_srcFilter;
+        }
+
+        return d.SourceLan == str_srcFilter && d.TargetLan == str_tarFilter;
     }
 
     protected override void OnAppearing()
@@ -182,7 +230,8 @@
         {
             // With the filter on, tempDbList may hold only part of the list, so every database is
             // first set inactive and then the listed ones get their state; with A, B, C stored and
-            // only A (active) and C (inactive) listed, A ends active and B and C inactive.
+            // only A (active) and C (inactive) listed, A ends active and B and C inactive. This
+            // holds also for a hidden database that was switched on while the full list was shown.
             foreach (var h in MVM.databaseModel.databases.DbList)
             {
                 h.Active = false;
@@ -219,7 +268,8 @@
         //toggle all database selections to true
         foreach (var d in tempDbList)
         {
-            // Affects only the listed items and is stored only by Apply.
+            // Affects only the listed items and is stored only by Apply; items hidden by the
+            // filter keep their state.
             d.Active = true;
         }
     }
@@ -247,6 +297,27 @@
     {
         // Resetting the selection keeps a tapped row from staying highlighted.
         DatabaseListView.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Switches the language filter for this page and lists the databases again
+    /// </summary>
+    void ToggleLanguageFilter()
+    {
+        // Only the page's view changes; the stored setting stays as it is. Toggles made so far
+        // stay on the working copies, also on those the filter now hides.
+        b_langFilter = !b_langFilter;
+        UpdateFilterBar();
+        ShowFilteredItems();
+    }
+
+    /// <summary>
+    /// Shows whether the language filter currently applies to the list
+    /// </summary>
+    void UpdateFilterBar()
+    {
+        // Full strength while the list is filtered, dimmed while every database is listed.
+        FilterStack.Opacity = b_langFilter ? 1.0 : 0.4;
     }
 
     void AlterItem_Clicked(object sender)
@@ -258,7 +329,8 @@
 
     async void DeleteItem_Clicked(object sender)
     {
-        // The list is refreshed and data cleared only when the delete reports success.
+        // The list is refreshed and data cleared only when the delete reports success; the
+        // remaining databases keep the toggles not yet applied.
         if (await MVM.databaseModel.DeleteDatabaseData(sender as Helpers.Database))
         {
             RefreshItemsSource();
